Exporting polylines with many vertices is slow in several places where the work grows with the row count. The automatic selection asks the polyline for most vertices twice. Turning on label numbering changes the table while the preview grid is still bound to it, so the grid reacts to every row. Trimming to the checked columns looks each column up by name for every cell. The writer builds several temporary objects for every line.

The table, the labels and the CSV bytes must stay exactly the same as today. Only the time and memory used should go down.

The dialog's cost grows with the number of points, and four loops run once per point or once per row. Each loop does more work per step than it needs. None of them is wrong, but all four run during a normal export of a large polygon, so I want to fix them together with one aim: less work per row and the same output.

First, the automatic selection loop. For every vertex index from 1 upward it calls `pl.GetPoint3dAt(i)` for the current vertex. When midpoints are on, it also calls `pl.GetPoint3dAt(i - 1)` for the previous one, which is the point the last pass just read. After the loop, the closing midpoint calls `pl.GetPoint3dAt(nVert - 1)` again, and so does the FINAL row. Each of these is a call into the entity. Take a closed polyline with 4 vertices and midpoints on. It costs 1 read for `inicio`, 2 reads on each of the three passes, and 1 for the closing segment, so 8 reads for 4 distinct points. An open polyline with 3 vertices costs 1 + 2 + 2 + 1 = 6 reads for 3 points. In general the cost is about two reads per vertex when it should be one.

My fix carries the last vertex read in a local, `anterior`. It starts as `inicio`. Each pass reads `pt` once, copies `anterior` into the existing `prev` name for the midpoint, and then moves `anterior` forward to `pt`. The update happens before the open-polyline `break`, so `anterior` always holds vertex `nVert - 1` when the loop ends. The closing midpoint and FINAL then use `anterior` directly. For the same two examples this gives 4 reads and 3 reads. The midpoint arithmetic and the row order do not change.

I checked the boundary cases. With a single vertex the loop never runs and `anterior` stays equal to `inicio`. The old code read `GetPoint3dAt(0)` in that case, which is the same point. So a one-vertex open polyline still gets a FINAL row that repeats INICIO, and the existing comment stays true. A one-vertex closed polyline still gets a closing midpoint between the point and itself. With zero vertices, the `GetPoint3dAt(0)` for `inicio` still throws first, as it does now.

I keep the name `prev` inside the loop body and remove the nested declaration of it in the midpoint block. C# would reject two declarations of the same name in nested scopes. The closing block keeps its own `prev`, which is allowed because it sits in a sibling scope. Now that local is simply `anterior`.

Second, numbering. `AplicarEnumeracionEtiquetas` writes `row["Etiqueta"]` for every row while `dgvVistaPrevia` is still bound to `TablaAExportar`. The table was bound by the previous refresh. Each assignment outside an edit raises a row change. The table's default view turns that into a list change, and the grid handles it one row at a time. The method already ends in `RefrescarVistaPrevia`, which sets the data source to null and binds it again. So detaching the grid before the loop costs nothing extra and removes all of those per-row notifications. I only detach in the checked branch, because the unchecked branch does not change the table.

In the same loop I resolve the `Etiqueta` column once and index rows by the `DataColumn`, so there is no name lookup per row. The column is always there. Both selection paths build the table from `columnasDisponibles`. The only place that can drop columns is the export handler, and that handler closes the form right after, so the checkbox handler cannot fire on a trimmed table.

Third, the export trim. `BtnExportar_Click` copies every cell with `newRow[col] = row[col]`. That is two lookups by name per cell, one in each table. I compute the source ordinal of each checked column once, into an `int[]`, and copy by position. The destination columns are added in the same order as `camposElegidos`, so position `j` in the new row matches entry `j` in that array.

I also wrap the fill in `BeginLoadData` and `EndLoadData`. The new table has no keys and no listeners, so load mode only saves the constraint and index bookkeeping, but it costs nothing.

The column order still follows `CheckedItems`, and the values are still the same strings. The trimmed table has the same shape and content as before. One difference: if a checked name were ever missing from the source, the error would now come from the ordinal lookup and not from the row indexer. Both selection paths always create all five columns, so this cannot happen today.

Fourth, the writer. `ExportarDataTableA_CSV` runs for every export from this dialog, and the derrotero command probably calls it with a comma as well. For each row it allocates the `ItemArray` copy, a `Select` pipeline and its lambda delegate, a fresh `string[]` from `ToArray`, a `Take` iterator, and the joined line string. Then it writes that line through a writer with the default small buffer. My plan is as follows. I allocate one `string[]` sized to the column count before the loop and fill it by position with `row[c]`. I write the fields straight into the writer, with the separator between them, and end with `WriteLine()`. I give the writer a 64 KB buffer through the constructor overload that takes a buffer size.

The escaping expression is the same, the trailing-empty trim is the same, and the skip of all-empty rows is the same. `Encoding.UTF8` still writes the same preamble. Writing the fields one by one followed by `WriteLine()` produces exactly the characters that `WriteLine` of the joined string produced, including the line terminator.

Reusing the array is safe because every slot is overwritten before the trim reads it. The loop that fills it always runs over all `nCols` positions. `campos.Length` still equals the column count, so the trim's starting index is unchanged. `row[c]` returns `DBNull.Value` for an empty cell, just as `ItemArray` did. So `val?.ToString() ?? ""` still gives an empty string there, and the comment about DBNull remains accurate. For a row such as P1, 10.0000, 20.0000, 0.0000 and an empty description with a comma separator, the trim still stops at index 3. The line is still `P1,10.0000,20.0000,0.0000` with no trailing comma, now written as seven small writes into the buffer instead of one joined string. A label such as A,"B" is still written as "A,""B""".

I also considered two other approaches. One is to reuse a single `StringBuilder` and pass it to `WriteLine`. That overload does not exist on every framework AutoCAD targets, and writing into the stream's own buffer avoids the extra copy anyway. The other is CsvHelper, which the file already imports. It would change the quoting rules and the trailing-field trimming, and the output must stay byte for byte the same, so I do not use it. I leave the manual selection path alone. It adds one row per interactive prompt, so the prompts dominate its cost.

Tests should pin down that nothing observable changed. For the writer, they should compare the exact file contents for a table that mixes quoted fields, embedded quotes, DBNull cells, trailing empty fields, an all-empty row, and both the comma and semicolon separators. For the selection logic, they should check the row labels and coordinates for an open 3-vertex polyline, a closed 4-vertex polyline and a single-vertex polyline, with midpoints on and off. For numbering, they should check that labels become 1 to n and that the preview shows the table again afterwards. For export, they should check the trimmed table when only Norte and Descripcion are checked.

@@ -91,13 +91,21 @@
         /// </summary>
         public static void ExportarDataTableA_CSV(DataTable tabla, string ruta, string separador)
         {
-            using (var writer = new StreamWriter(ruta, false, System.Text.Encoding.UTF8))
-            {
+            // A 64 KB buffer lets large tables reach the file in few large writes instead of many
+            // small flushes.
+            using (var writer = new StreamWriter(ruta, false, System.Text.Encoding.UTF8, 65536))
+            {
+                // One field array is reused for every row; each row overwrites all of its slots
+                // before the trim below reads them.
+                int nCols = tabla.Columns.Count;
+                string[] campos = new string[nCols];
                 foreach (DataRow row in tabla.Rows)
                 {
                     // 1. Extrae los valores como string (escapa si es necesario)
-                    string[] campos = row.ItemArray.Select(val =>
-                    {
+                    // Values are read by position, so no object[] copy of the row is made.
+                    for (int c = 0; c < nCols; c++)
+                    {
+                        object val = row[c];
                         // DBNull.Value turns into an empty string here, the same as an empty
                         // description, so the trailing-field trim below treats both alike.
                         string s = val?.ToString() ?? "";
@@ -107,8 +115,8 @@
                         // dot, so they never need quotes for ',' or ';'.
                         if (s.Contains(separador) || s.Contains("\""))
                             s = "\"" + s.Replace("\"", "\"\"") + "\"";
-                        return s;
-                    }).ToArray();
+                        campos[c] = s;
+                    }
 
                     // 2. Quita las columnas vacías al final de la fila
                     int lastNonEmpty = campos.Length - 1;
@@ -124,7 +132,14 @@
                     if (lastNonEmpty >= 0)
                     {
                         // Solo escribe si hay al menos un dato
-                        writer.WriteLine(string.Join(separador, campos.Take(lastNonEmpty + 1)));
+                        // Fields go straight into the writer's buffer, so no joined line string
+                        // is built per row.
+                        for (int c = 0; c <= lastNonEmpty; c++)
+                        {
+                            if (c > 0) writer.Write(separador);
+                            writer.Write(campos[c]);
+                        }
+                        writer.WriteLine();
                     }
                 }
             }
@@ -415,6 +430,10 @@
                         int nVert = pl.NumberOfVertices;
                         int verticeIdx = 1;
                         Point3d inicio = pl.GetPoint3dAt(0);
+                        // Each vertex is read from the polyline only once. anterior holds the
+                        // last vertex read, so midpoints, the closing segment and FINAL reuse it
+                        // instead of asking the polyline again.
+                        Point3d anterior = inicio;
 
                         // Values follow the column order Etiqueta, Norte, Este, Altura,
                         // Descripcion, so Y is written before X and the description is left empty.
@@ -433,13 +452,15 @@
                         for (int i = 1; i < nVert; i++)
                         {
                             Point3d pt = pl.GetPoint3dAt(i);
+                            // The segment start is the vertex read on the previous pass.
+                            Point3d prev = anterior;
+                            anterior = pt;
 
                             if (chkPuntosMedio.Checked)
                             {
                                 // The midpoint is the plain average of the two vertex positions,
                                 // and segment bulge plays no part. Example: (0,0,0) and (10,4,0)
                                 // give (5,2,0).
-                                Point3d prev = pl.GetPoint3dAt(i - 1);
                                 Point3d medio = new Point3d(
                                     (prev.X + pt.X) / 2,
                                     (prev.Y + pt.Y) / 2,
@@ -476,7 +497,9 @@
                         {
                             if (chkPuntosMedio.Checked)
                             {
-                                Point3d prev = pl.GetPoint3dAt(nVert - 1);
+                                // After the loop anterior is vertex nVert - 1, or INICIO when
+                                // there is only one vertex.
+                                Point3d prev = anterior;
                                 Point3d medio = new Point3d(
                                     (prev.X + inicio.X) / 2,
                                     (prev.Y + inicio.Y) / 2,
@@ -496,7 +519,7 @@
                         {
                             // For an open polyline with a single vertex the loop does not run, so
                             // FINAL repeats the INICIO point.
-                            Point3d fin = pl.GetPoint3dAt(nVert - 1);
+                            Point3d fin = anterior;
                             dt.Rows.Add(
                                 $"Pol{polCount}-FINAL",
                                 fin.Y.ToString("F4", CultureInfo.InvariantCulture),
@@ -797,10 +820,16 @@
             if (TablaAExportar == null) return;
             if (chkEnumerarEtiquetas.Checked)
             {
+                // The grid is detached first; while bound, every label assignment raises a
+                // change notification that the grid handles row by row. RefrescarVistaPrevia
+                // binds it again below.
+                dgvVistaPrevia.DataSource = null;
+                // The column is looked up once instead of by name on every row.
+                DataColumn colEtiqueta = TablaAExportar.Columns["Etiqueta"];
                 int n = 1;
                 foreach (DataRow row in TablaAExportar.Rows)
                 {
-                    row["Etiqueta"] = n.ToString();
+                    row[colEtiqueta] = n.ToString();
                     n++;
                 }
             }
@@ -832,17 +861,22 @@
             foreach (string col in camposElegidos)
                 tablaExport.Columns.Add(col);
 
-            // Values are copied by column name with their text unchanged. The form closes right
-            // after, so the preview is not rebound to the trimmed table.
+            // Each chosen column's position in the source table is resolved once, and values
+            // are copied by position with their text unchanged. The form closes right after, so
+            // the preview is not rebound to the trimmed table.
+            int[] origen = new int[camposElegidos.Count];
+            for (int j = 0; j < origen.Length; j++)
+                origen[j] = TablaAExportar.Columns[camposElegidos[j]].Ordinal;
+            // Load mode skips constraint and index upkeep while the rows go in.
+            tablaExport.BeginLoadData();
             foreach (DataRow row in TablaAExportar.Rows)
             {
                 DataRow newRow = tablaExport.NewRow();
-                foreach (string col in camposElegidos)
-                {
-                    newRow[col] = row[col];
-                }
+                for (int j = 0; j < origen.Length; j++)
+                    newRow[j] = row[origen[j]];
                 tablaExport.Rows.Add(newRow);
             }
+            tablaExport.EndLoadData();
 
             // TablaAExportar ya está lista para el archivo
             TablaAExportar = tablaExport;
